The scripted playthrough presses buttons after fixed pauses and assumes that the scene it needs has loaded by then. If a fade or load takes longer than the pause, Play reaches a script that is still null, or an object from a scene that has already been replaced. The second case is worse: after returning to the main menu it would quit through the first menu's script. Play should act only on objects of the scene that is actually loaded. It should wait for that scene when it is late. If the scene never arrives, it should stop with a clear message instead of crashing or hanging.

The program drives the game with the Play iterator. Most steps press a handler on one of four captured locals: menu, levelSelect, carCanvas or animal. Then it yields the seconds to wait. The frame loop turns those seconds into frames by counting wait down by 1/60 per Engine.Step. The only link between Play and the scenes is timing. It waits 1.5 seconds after loading Splash, then 3.5 seconds after menu.Play(), then 22 seconds after level_start(0), then 3.5 seconds after BacktoMainMenu(). It assumes that each new scene has loaded and its sceneLoaded case has filled the matching local.

Nothing checks that assumption, and it can fail in two ways. If a load is late, the local is still null and the next press throws a NullReferenceException. Take menu.Setting_Button() after Splash: if Menu has not loaded within those roughly 90 frames, menu is null.

The second failure is quieter. The locals are set when their scene loads and never cleared. When BacktoMainMenu starts the trip back, menu still points at the MainMenu from the first visit. If the new Menu has not loaded 3.5 seconds later, menu.Game_Quit() runs on an object of a scene that is long gone, and nothing reports it. levelSelect, carCanvas and animal have the same problem once their scenes are replaced.

So the fix has two halves. First, the locals must never outlive their scene. Second, Play must wait until the scene it is about to use is really there.

For the first half, the sceneLoaded handler becomes the one place that knows the current scene. A LoadScene by name probably replaces the previous scene. So at the top of the handler, before the switch, I set all four locals back to null. I also record scene.name in a new local next to them. The switch then fills only the local for the scene just loaded. That leaves Play seeing either the live object or null, never a stale one.

Because the reset happens inside the handler and Play runs only from the frame loop, no press can observe the half-made state. The comment above the locals says each is "set only when its scene loads". It also claims the frame loop reads them, which it does not. I rewrite it to say that Play reads them, that they are cleared when another scene replaces theirs, and that the new local holds the loaded scene's name.

For the second half, I considered polling each reference for null, e.g. while (levelSelect == null). That works for the three script locals. But the check would then be spread over different variables, and "EpisodeSelection has loaded" is the real condition. Comparing against the recorded scene name says exactly what is meant.

I add a local iterator, UntilLoaded(name). It yields 1f/60 while the recorded name differs. Each such yield sets wait to one frame. The loop steps once, and wait returns to exactly 0, so the next MoveNext follows after a single Engine.Step. Play forwards these frames with a foreach and yield return.

I keep the existing fixed pauses in front of each wait. They stand for the player's own pacing, and the wait only adds frames when a scene is late. If the scene has already loaded, the loop condition is false at once and UntilLoaded yields nothing, so the run takes exactly the frames it takes today.

A plain wait would hang in one case: a scene that never loads. The top comment notes that a name missing from Engine.scenesInBuild only prints an error. Then the loop would spin until quit, which nothing would set. So UntilLoaded counts frames as an integer and gives up at 600, ten seconds at 60 frames per second. It prints "Scene did not load: " with the name, then yields break. I count frames as an int rather than reuse a float countdown, so the limit is exact.

UntilLoaded cannot end Play by itself, because Play continues synchronously after the foreach. So after each wait, Play checks whether the recorded name matches and yield-breaks if it does not. MoveNext then returns false, the frame loop breaks, and the program still prints TotalEarning as it does on a normal finish.

There are four waits, one per scene change Play relies on. Menu comes after the Splash pause, EpisodeSelection after menu.Play(), and Scene1 after level_start(0). The last is Menu again, after BacktoMainMenu and before Game_Quit.

The steps inside Scene1 need no wait of their own. carCanvas and animal stay set while Scene1 is loaded, and the MissionComplete object is made by Play itself. The waits need no new import either: IEnumerable<float> comes from System.Collections.Generic, which is already used. UntilLoaded is a non-static local function, so it captures the recorded name just as Play captures menu.

Two example runs show the difference. Suppose Menu becomes loaded 100 frames after Splash. Today the first press comes after about 90 frames, menu is null, and Setting_Button throws. With the change, the 90 frames pass, UntilLoaded adds about ten single-frame yields, and Setting_Button runs on the new MainMenu. Now suppose the return to Menu takes longer than 3.5 seconds. Today Game_Quit hits the first visit's MainMenu. With the change, menu was cleared when Scene1 loaded, so Play waits until the second Menu sets it and then quits through that object. If that Menu never comes, the run ends after 600 frames with the message and the TotalEarning line.

A test should pin down four things. A run where every scene loads within its pause has the same frame count as today. A delayed load adds exactly the missing frames. A scene name left out of scenesInBuild ends the run with the message and no exception. After returning to Menu, Game_Quit reaches the second MainMenu, not the first.

@@ -7,12 +7,14 @@
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
 
-// Play and the frame loop below read menu, levelSelect, carCanvas and animal, so they live outside
-// the sceneLoaded handler; each is set only when its scene loads.
+// Play reads menu, levelSelect, carCanvas and animal, so they live outside the sceneLoaded
+// handler; each is set when its scene loads and cleared when another scene replaces it. loaded
+// holds the name of the scene that is loaded now.
 MainMenu menu = null;
 Level levelSelect = null;
 CarCanvas carCanvas = null;
 GameObject animal = null;
+string loaded = null;
 var quit = false;
 Application.quitting += () => quit = true;
 // LoadScene by name looks up the name's index in this list; a name left out only prints an error,
@@ -23,6 +25,13 @@
 SceneManager.sceneLoaded += scene =>
 {
     Console.WriteLine("Scene: " + scene.name);
+    // Loading a scene replaces the one before, so the objects kept from it are dropped; Play then
+    // finds null, never an object of a scene that is gone.
+    loaded = scene.name;
+    menu = null;
+    levelSelect = null;
+    carCanvas = null;
+    animal = null;
     // Fade is made before the scene's other objects, so its Start and Update run ahead of theirs
     // in each frame.
     if (scene.name is "Menu" or "EpisodeSelection" or "Scene1")
@@ -99,6 +108,10 @@
 IEnumerator<float> Play()
 {
     yield return 1.5f;
+    foreach (var frame in UntilLoaded("Menu"))
+        yield return frame;
+    if (loaded != "Menu")
+        yield break;
     menu.Setting_Button();
     yield return 0.5f;
     menu.BackfromSound();
@@ -106,12 +119,20 @@
     yield return 0.5f;
     menu.Play();
     yield return 3.5f;
+    foreach (var frame in UntilLoaded("EpisodeSelection"))
+        yield return frame;
+    if (loaded != "EpisodeSelection")
+        yield break;
     levelSelect.NextLevelButton();
     yield return 0.5f;
     levelSelect.BackLevelButton();
     yield return 0.5f;
     levelSelect.level_start(0);
     yield return 22f;
+    foreach (var frame in UntilLoaded("Scene1"))
+        yield return frame;
+    if (loaded != "Scene1")
+        yield break;
     carCanvas.CameraButton();
     carCanvas.sliderZoom.value = 40;
     yield return 0.5f;
@@ -124,7 +145,28 @@
     yield return 0.5f;
     GameObject.Find("MissionComplete").GetComponent<GameComplete>().BacktoMainMenu();
     yield return 3.5f;
+    foreach (var frame in UntilLoaded("Menu"))
+        yield return frame;
+    if (loaded != "Menu")
+        yield break;
     menu.Game_Quit();
+}
+
+// Steps one frame at a time until the named scene has loaded, so Play never reaches for the
+// objects of a scene that is still fading out or loading; when it is already loaded, no frame is
+// added. After 600 frames, 10 seconds, it prints the name and stops waiting, and Play, finding
+// the scene missing, ends.
+IEnumerable<float> UntilLoaded(string name)
+{
+    for (var frame = 0; loaded != name; frame++)
+    {
+        if (frame == 600)
+        {
+            Console.WriteLine("Scene did not load: " + name);
+            yield break;
+        }
+        yield return 1f / 60;
+    }
 }
 
 static T Script<T>() where T : MonoBehaviour
